The medical bill screen loses work and data too easily. Pressing Delete removes the chosen bill at once, with no question asked. Delete also stays active while a new bill is being typed or an existing one is being changed, so it can remove a stored bill in the middle of an edit. Clicking another row in the bill list during an edit quietly throws away everything typed.

The screen should ask before it deletes a bill, and the question should name the bill where it can. It should ask before it discards unsaved changes, and if the user declines, the selection should return to where it was. Delete should be unavailable while a bill is being entered or changed. Pressing the Delete key in the bill list should work the same way as the button.

Today btnDelete_Click takes the selected grid row, reads its MedicalBillId and hands it straight to objDataManipulation.DeleteMedicalBill. The only thing that stops a delete is the message DeleteMedicalBill returns when the bill has payments. There is no confirmation, so a single misclick removes a stored bill. In InitializeComponent the Delete button is also the only one of the five action buttons whose Enabled state nothing ever changes. btnEnter and btnCancel start disabled and are managed, probably by objDataManipulation.EditMode. btnDelete is simply always on.

That matters most during an edit. While InsertMode, EditMode or MainEditMode is true, the grid can still hold a selected row. btnDelete_Click does not look at those flags. So pressing Delete half way through typing a new bill deletes whichever stored bill happens to be selected. It then reloads through UpdateOnCancelAfterEdit, which sets all three flags back to false and throws the unsaved input away as well.

The grid click has the same silent loss. dbahDataGridView1_CellClick only checks that a row is selected and then calls UpdateOnCancelAfterEdit. That method sets editindex to the clicked row and refills the grid. It loads that bill into the inputs through FillMedicalBillData, clears the mode flags and locks the inputs. If the user was in the middle of an edit, the typed amounts are gone without a word.

Take an example. The user edits the bill in row 2, so editindex is 2, and types a new Amt Charged. Then they click row 5 to check something. Today editindex becomes 5, bill 5 is loaded, InsertMode, EditMode and MainEditMode all become false, and the change to bill 2 is lost. With the new code the user gets a Yes/No question, and No is the default. Answering No leaves the inputs untouched and puts the selection back on row 2. Answering Yes does exactly what happens today.

I want one notion of "a bill is being entered or changed", and I express it as a small property over the three flags UpdateOnCancelAfterEdit already clears. I could track a separate flag of my own, but it would drift from the ones the rest of the form already sets and resets. I include EditMode and MainEditMode together with InsertMode on purpose. I can only infer which one each edit path sets, probably MainEditMode for the main inputs and EditMode for the notes and other sections. Treating any of them as busy is the safe reading, because UpdateOnCancelAfterEdit wipes all of them alike.

To restore the selection after the user declines, I clear it with objDataManipulation.SelectRemoveGrid, which probably just deselects, since UpdateOnCancelAfterEdit calls it before selecting a row. I then reselect editindex only when not inserting and only when editindex is within the row count. In insert mode the unsaved bill has no row, so leaving the grid without a selection is right. The bounds check guards against an index left over from a list that has since shrunk.

For locking Delete during edits, the natural hook is the pair mainEnableControls and mainDisableControls. They switch between the inputs and the read-only labels. Entering an edit unlocks the inputs through mainEnableControls, and every way back to the locked view goes through mainDisableControls, including the end of UpdateOnCancelAfterEdit. So mainEnableControls disables the button, and mainDisableControls enables it only when the grid has a selected row.

I could instead extend the call to objDataManipulation.EditMode to take the Delete button. But that method lives elsewhere, I can't be sure what it does with extra buttons, and changing its signature would ripple into other screens. Putting the rule next to the label swapping keeps it inside this form. I also start btnDelete disabled in InitializeComponent, as btnEnter and btnCancel are. The constructor goes through DisableControls, which sets the real state, and when the bill list is empty the button stays off.

Disabling the button does not cover every path. The notes section probably toggles its own controls without going through mainEnableControls, and the Delete key path needs a guard too. So btnDelete_Click itself refuses while a bill is being edited. It shows an information message asking the user to save or cancel first, instead of returning silently, so the user knows why nothing happened.

The confirmation should say which bill is about to go. The grid row only lets me rely on the MedicalBillId and Notes fields. However, the read-only labels lbrprovider, lbrServicedate, lbrServiceName and lbramtCharged hold the shown bill as stored once TextBoxToLabel has run. I use them only when the row's id equals MedicalBillId, the bill currently shown. Otherwise the question is asked without details.

This case is real. Arrow keys move the grid selection without raising CellClick, so the selected row can differ from the bill on screen. Naming the wrong provider in a delete prompt would be worse than naming none. Blank values are skipped, so a bill without a service name does not show an empty "Service:" line. The details are joined with a StringBuilder, which needs the System.Text import.

The grid is ReadOnly and AllowUserToDeleteRows is false, so today the Delete key in the list does nothing. I wire a KeyDown handler that acts only on Keys.Delete and only while the button is enabled. It marks the key handled and calls btnDelete_Click, so the key gets the same guard, the same question and the same follow-up selection as the button. The tooltip for the button mentions the key so the shortcut can be found.

One ordering choice is deliberate. The confirmation comes before DeleteMedicalBill. A bill with payments therefore still asks first and then shows the payments message, exactly as today, and nothing is deleted. Doing the payment check first would mean calling into the data layer in a new way, and I want to keep using DeleteMedicalBill as it is. After a confirmed delete, everything runs as before: the empty-list path into btnNew_Click_1, and selecting the row above before UpdateOnCancelAfterEdit.

Callers see only what the task asks for. The constructor, TextBoxToLabel, mainEnableControls, mainDisableControls and UpdateOnCancelAfterEdit keep their names and signatures. The reflection lookup of cmbProvider is unaffected.

Code that drives the form programmatically will now meet modal questions on delete, and on grid clicks during an edit. A test should pin down a few things. Delete is disabled after mainEnableControls and enabled after UpdateOnCancelAfterEdit with a selected row. btnDelete_Click deletes nothing while InsertMode is true. Declining the discard question keeps editindex and the typed values. Declining the delete question leaves the grid's row count unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DBAccessHelp;
 using LanteLio;
@@ -182,6 +183,7 @@
             this.btnDelete.Size = new Size(70, 24);
             this.btnDelete.Text = "Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Enabled = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             this.panel39.Controls.Add(this.pn912);
             this.panel39.Controls.Add(this.pn911);
@@ -484,8 +486,20 @@
         private Control[] MainLabels { get { return new Control[] { lbrEpisode, lbrprovider, lbrServicedate, lbrMedicalCategory, lbrStatus, lbrServiceName, lbramtCharged, lbrPaidatVisit, lbrCheck, lbrAdjutments, lbrParking, lbrToll, lbrNotes }; } }
 
         private void TextBoxToLabel() { CopyToLabels(MainInputs, MainLabels); }
-        private void mainEnableControls() { ShowLabels(MainInputs, MainLabels, false); }
-        private void mainDisableControls() { ShowLabels(MainInputs, MainLabels, true); }
+        // Unlocking the inputs starts an entry or a change: no bill may be deleted until Enter or Cancel.
+        private void mainEnableControls()
+        {
+            ShowLabels(MainInputs, MainLabels, false);
+            btnDelete.Enabled = false;
+        }
+        // Back to the stored bill: Delete is offered again when a bill is chosen in the list.
+        private void mainDisableControls()
+        {
+            ShowLabels(MainInputs, MainLabels, true);
+            btnDelete.Enabled = dbahDataGridView1.SelectedRow != null;
+        }
+        // True while a bill or one of its sections is being entered or changed and not yet saved.
+        private bool IsEditingBill { get { return InsertMode || EditMode || MainEditMode; } }
         private void mainClearTextBox() { ClearInputs(MainInputs); }
         // The same helpers under the names Load and Cancel use.
         private void DisableControls() { mainDisableControls(); }
@@ -505,25 +519,36 @@
             toolTip1.SetToolTip(btnEdit, "Edit the chosen bill");
             toolTip1.SetToolTip(btnEnter, "Save the bill");
             toolTip1.SetToolTip(btnCancel, "Cancel the changes");
-            toolTip1.SetToolTip(btnDelete, "Delete the chosen bill");
-        }
-
-        /// <summary>
-        /// Choosing a row in a grid shows that bill or payment.
+            toolTip1.SetToolTip(btnDelete, "Delete the chosen bill (or press Delete in the list)");
+        }
+
+        /// <summary>
+        /// Choosing a row in a grid shows that bill or payment; pressing Delete in the bill list
+        /// deletes the chosen bill, as the Delete button does.
         /// </summary>
         private void AssignEventHandler()
         {
             dbahDataGridView1.CellClick += new DataGridViewCellEventHandler(dbahDataGridView1_CellClick);
+            dbahDataGridView1.KeyDown += new KeyEventHandler(dbahDataGridView1_KeyDown);
             dbahDataGridView2.CellClick += new DataGridViewCellEventHandler(dbahDataGridView2_CellClick);
             dbahDataGridView3.CellClick += new DataGridViewCellEventHandler(dbahDataGridView3_CellClick);
             dbahDataGridView4.CellClick += new DataGridViewCellEventHandler(dbahDataGridView4_CellClick);
         }
 
+        /// <summary>
+        /// Shows the bill of the clicked row. While a bill is being entered or changed the user is
+        /// asked first; declining keeps the unsaved bill and puts the selection back.
+        /// </summary>
         private void dbahDataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 if (dbahDataGridView1.SelectedRow == null) return;
+                if (IsEditingBill && !ConfirmDiscardChanges())
+                {
+                    RestoreGridSelection();
+                    return;
+                }
                 UpdateOnCancelAfterEdit();
             }
             catch (Exception ex)
@@ -557,8 +582,9 @@
         }
 
         /// <summary>
-        /// Deletes the chosen bill unless it has payments, which DeleteMedicalBill names. The bill
-        /// above it is shown next; with no bill left the screen starts a new one.
+        /// After the user confirms, deletes the chosen bill unless it has payments, which
+        /// DeleteMedicalBill names. Nothing is deleted while a bill is being entered or changed.
+        /// The bill above it is shown next; with no bill left the screen starts a new one.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -566,7 +592,14 @@
             {
                 IDataRow datarow = dbahDataGridView1.SelectedRow;
                 if (datarow == null) return;
-                string message = objDataManipulation.DeleteMedicalBill(Convert.ToInt32(datarow.GetValue(MedicalBill.Fields[MedicalBill.Columns.MedicalBillId])), "medical");
+                if (IsEditingBill)
+                {
+                    MessageBox.Show("Save or cancel the bill being entered before deleting one.", "Medical Bills Plus", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                int billId = Convert.ToInt32(datarow.GetValue(MedicalBill.Fields[MedicalBill.Columns.MedicalBillId]));
+                if (!ConfirmDelete(billId)) return;
+                string message = objDataManipulation.DeleteMedicalBill(billId, "medical");
                 if (message != "")
                 {
                     MessageBox.Show(message, "Medical Bills Plus", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -588,5 +621,69 @@
                 oLogger.ObjLogger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The Delete key in the bill list does what the Delete button does, when the button is on.
+        /// </summary>
+        private void dbahDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete || !btnDelete.Enabled) return;
+                e.Handled = true;
+                btnDelete_Click(btnDelete, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                oLogger.ObjLogger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a bill is deleted. The details come from the stored labels, and only when the
+        /// chosen row is the bill on screen; otherwise the question names no details.
+        /// </summary>
+        private bool ConfirmDelete(int billId)
+        {
+            StringBuilder text = new StringBuilder("Delete this medical bill?");
+            if (billId == MedicalBillId)
+            {
+                text.Append(Environment.NewLine);
+                AppendDetail(text, "Provider", lbrprovider.Text);
+                AppendDetail(text, "Service date", lbrServicedate.Text);
+                AppendDetail(text, "Service", lbrServiceName.Text);
+                AppendDetail(text, "Charged", lbramtCharged.Text);
+            }
+            return MessageBox.Show(text.ToString(), "Medical Bills Plus", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            if (value == null || value.Trim() == "") return;
+            text.Append(Environment.NewLine).Append(caption).Append(": ").Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Asks before an unsaved new bill or unsaved changes are thrown away.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string message = InsertMode
+                ? "The new bill has not been saved. Discard it and show the chosen bill?"
+                : "The changes to this bill have not been saved. Discard them and show the chosen bill?";
+            return MessageBox.Show(message, "Medical Bills Plus", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the list selection back on the bill being changed; a new bill has no row, so none is chosen.
+        /// </summary>
+        private void RestoreGridSelection()
+        {
+            objDataManipulation.SelectRemoveGrid(dbahDataGridView1);
+            if (!InsertMode && editindex >= 0 && editindex < dbahDataGridView1.Rows.Count)
+            {
+                dbahDataGridView1.Rows[editindex].Selected = true;
+            }
+        }
     }
 }
